When a lock, unlock or disable-password request fails without throwing, the three password methods return false and leave `errorMessage` untouched. The caller cannot tell a device that would not open from a drive that rejected the command. The identify, SMART and NVMe identify reads fail just as silently. Opening the device retries quietly and then hands back an unusable handle without a trace.

Every failed disk operation should say which operation failed, on which device, and whether the device could be opened. Password failures should also name the host selector and security level that were sent. The password itself must never appear.

Every public method here except `GetDiskHandler` follows one pattern. It opens the device through `GetDiskHandler`, passes the handle to an `ATAClass` routine, closes the handle and returns the routine's boolean. The only diagnostic anywhere is in the password methods' catch blocks, which copy `ex.ToString()` into `errorMessage`. That covers exceptions, such as a null `pwd` or a password longer than 510 bytes. It does not cover the common failure, where nothing throws and `SetPassword_STD`, `UnlockPassword_STD` or `DisablePassword_STD` simply returns false. The method then returns false and `errorMessage` keeps whatever the caller put in it, so the user gets a bare failure with no explanation.

The failure most likely to hide behind that false is the open itself. `GetDiskHandler` keeps calling `CreateFile` while the handle is "-1" and fewer than five attempts have run, or while the handle is zero. After five -1 results it returns -1 unchanged, and the caller passes that value to the command routine as if it were a real handle. The open already has a clear moment of failure, but nothing records it. By the time the command routine reports false, nobody can tell whether the drive rejected the password or was never reached.

The fix has two levels. Inside `GetDiskHandler`, each attempt that yields an unusable handle and the final decision to give up go to `System.Diagnostics.Debug.WriteLine`. That is in the standard library, and the file already spells `System.Text.Encoding` out in full, so using the fully qualified name fits without a new import. The log shows the device id and the attempt number, one-based, so a device that never opens produces five attempt lines and then a line saying it gave up after 5 attempt(s). The handle is still returned exactly as before, because callers in the app and the `SM2320api` subclass call `GetDiskHandler` directly and depend on getting the raw value back.

To keep "unusable" defined in one place, I want a small `IsInvalidHandle` helper. It holds the same two conditions the loop already tests, the string form "-1" and `IntPtr.Zero`. The loop condition stays as it is, since rewriting it around the helper would risk changing its precedence. A second helper, `DescribeFailure`, takes a command name, a device and the handle that was used. If the handle is unusable it says the device could not be opened and prints the handle value. Otherwise it says the device opened but the command returned false. That one distinction is the answer the user most needs. I make both helpers `protected static` rather than private. Adding protected members breaks nothing, and `SM2320api` overrides the three password methods and calls `GetDiskHandler` itself, so it may want the same reporting later.

For the three password methods, the new behaviour is that a false result from the command routine sets `errorMessage` to the `DescribeFailure` text plus a description of the parameter block. That text is also written to debug output. This is the one change callers will notice: `errorMessage` is now filled in on a false return without an exception, where before it was left alone. Callers probably already show `errorMessage` whenever they get false, because that is the only way the exception path reaches the user, so the new text should surface with no change on their side.

The block description has to avoid leaking anything sensitive. I describe only bytes 0 and 1, cast back to `SecurityHost` and `SecurityLevel`, so the text reads like "host SecurityHost_User, level SecurityLevel_Maximum". That tells a reader whether the user or master path was taken, which is otherwise invisible because any positive `iMaster` silently switches to the master password. It never touches bytes 2 onward. Neither the user's `pwd` nor the master password string appears in any message or log line.

There is a subtlety in when that description is taken. Each command routine receives `data_wt` by ref, so the callee may replace or rewrite the caller's array. If I read bytes 0 and 1 after the call, I could be describing whatever the routine left behind rather than what was sent. So the description goes into a local string just before the command call, and the failure branch uses that captured string. The cast to the enums is safe for any byte: if the routine ever saw a value outside 0 and 1, the enum text would simply be the number.

I considered making the password methods skip the command when the handle is unusable and return false early. That is tempting, since the code plainly sends a -1 handle into the command routine. But it changes behaviour that nobody asked to change. The routine may do its own handling of a bad handle, and `CloseHandle` is still called on it today. The goal here is diagnosis, so every call is still made in the same order and every return value is unchanged. Only the reporting around them is new.

The read methods, `SCSI_GetDiskIDInfo`, `SCSI_GetDiskSMARTInfo` and `ReadIDInfo_SCSINVMeRealtek`, have no `errorMessage` parameter, and adding one would break every existing call. For them a false result writes the `DescribeFailure` text to debug output under the method's own name. The text includes the `DeviceID`, so a failed identify during the drive-list scan in the disk lock page can be traced to the drive that caused it.

I also considered adding the operation name to the text in the catch blocks. That would change message text for a path that already reports something. The exception text already carries the exception type and stack, which point to the method, so I leave the catch blocks alone. The same holds for the existing comment on `GetDiskHandler`: it says the handle is returned as is after five tries, and that stays true.

For a concrete case, take `SCSI_SetDiskLock(0, "abc", @"\\.\PhysicalDrive1", ref msg)` with `msg` set to "" by the caller, on a drive that opens but refuses the command. Today the result is false and `msg` is still "". With the new lines the result is still false, and `msg` reads "SCSI_SetDiskLock failed on \\.\PhysicalDrive1: the device opened but the command returned false. (host SecurityHost_User, level SecurityLevel_Maximum)". Now take the same call where the device never opens. Today it is again false with `msg` unchanged, after roughly a second of silent retries. With the new lines, debug output shows attempts 1 through 5 each returning -1, then a line giving up after 5 attempt(s). `msg` says the device could not be opened (handle -1), followed by the same host and level description.

There are edge cases to note. If `CreateFile` returned zero over and over, the existing loop would never end, and the per-attempt line would now repeat indefinitely. That is no worse than today's silent hang and makes it visible. The real API probably signals failure with -1, so this should not arise. A successful open logs nothing, so the normal path gains no output and no extra delay beyond the existing 200 ms sleep. The master path with `iMaster` of 1 reports "host SecurityHost_Master". Since the master password is never included, the message is equally safe on both paths.

A test should pin down several things. A false command result sets `errorMessage` to text that names the method and the device. That text reports the host and level that were sent even if the routine rewrites the block. It never contains the `pwd` argument or the master password. It should also check that a true result leaves `errorMessage` untouched, and that the exception path still produces `ex.ToString()` exactly as before. The overridable methods are virtual, so a subclass or a stubbed `ATAClass` can probably drive both branches without real hardware.

Nothing else in the program needs to change. The method signatures, enum values, block layout and return values all stay as they are, so the existing calls keep compiling and keep getting the same booleans. The only visible difference to a caller is the new `errorMessage` text on a non-exception failure.

@@ -50,13 +50,54 @@
             while ((ptrFileHandle.ToString() == "-1") && (cnt < 5) || (ptrFileHandle == IntPtr.Zero))
             {
                 ptrFileHandle = ATAClass.CreateFile(DeviceID, ATAClass.EFileAccess.GenericAll, ATAClass.EFileShare.Read | ATAClass.EFileShare.Write, IntPtr.Zero, ATAClass.ECreationDisposition.OpenExisting, ATAClass.EFileAttributes.NoBuffering | ATAClass.EFileAttributes.RandomAccess, IntPtr.Zero);
+                if (IsInvalidHandle(ptrFileHandle))
+                {
+                    System.Diagnostics.Debug.WriteLine("GetDiskHandler: attempt " + (cnt + 1) + " to open " + DeviceID + " returned " + ptrFileHandle.ToString() + ".");
+                }
                 // Waits 200 ms after every attempt, including a successful one, so each open costs
                 // at least that long.
                 Thread.Sleep(200);
                 cnt++;
             }
 
+            if (IsInvalidHandle(ptrFileHandle))
+            {
+                System.Diagnostics.Debug.WriteLine("GetDiskHandler: giving up on " + DeviceID + " after " + cnt + " attempt(s); returning handle " + ptrFileHandle.ToString() + ".");
+            }
+
             return ptrFileHandle;
+        }
+
+        /// <summary>
+        /// True for the handle values GetDiskHandler can hand back without a usable device: the
+        /// -1 left after the retries, or zero.
+        /// </summary>
+        protected static bool IsInvalidHandle(IntPtr handle)
+        {
+            return (handle.ToString() == "-1") || (handle == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Text reported when a disk command returns false. It names the command and the device
+        /// and says whether the device could be opened; it never includes a password.
+        /// </summary>
+        protected static string DescribeFailure(string command, string device, IntPtr handle)
+        {
+            if (IsInvalidHandle(handle))
+            {
+                return command + " failed on " + device + ": the device could not be opened (handle " + handle.ToString() + ").";
+            }
+
+            return command + " failed on " + device + ": the device opened but the command returned false.";
+        }
+
+        /// <summary>
+        /// Describes only the host selector and security level of a password block (bytes 0 and
+        /// 1), never the password bytes that follow.
+        /// </summary>
+        protected static string DescribePasswordBlock(byte[] block)
+        {
+            return "host " + ((SecurityHost)block[0]).ToString() + ", level " + ((SecurityLevel)block[1]).ToString();
         }
 
         public static bool SCSI_GetDiskIDInfo(String DeviceID, ref byte[] buf_id)
@@ -67,6 +108,10 @@
             IntPtr ptrFileHandle = GetDiskHandler(DeviceID);
             // buf_id is passed by ref, so the callee may replace the caller's array.
             ret = ATAClass.ReadID_SCSI(ptrFileHandle, ref buf_id);
+            if (!ret)
+            {
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("SCSI_GetDiskIDInfo", DeviceID, ptrFileHandle));
+            }
             ATAClass.CloseHandle(ptrFileHandle);
             return ret;
         }
@@ -78,6 +123,10 @@
             //Attempt to open the file 
             IntPtr ptrFileHandle = GetDiskHandler(DeviceID);
             ret = ata.ReadSMART_SCSI(ptrFileHandle, ref buf_smart);
+            if (!ret)
+            {
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("SCSI_GetDiskSMARTInfo", DeviceID, ptrFileHandle));
+            }
             ATAClass.CloseHandle(ptrFileHandle);
             return ret;
         }
@@ -134,7 +183,16 @@
 
                 bool ret = false;
 
+                // Captured before the call, since the routine receives data_wt by ref.
+                string blockInfo = DescribePasswordBlock(data_wt);
+
                 ret = ata.SetPassword_STD(hdisk, ref data_wt);
+
+                if (!ret)
+                {
+                    errorMessage = DescribeFailure("SCSI_SetDiskLock", device, hdisk) + " (" + blockInfo + ")";
+                    System.Diagnostics.Debug.WriteLine(errorMessage);
+                }
 
                 ATAClass.CloseHandle(hdisk);
 
@@ -189,7 +247,16 @@
 
                 bool ret = false;
 
+                // Captured before the call, since the routine receives data_wt by ref.
+                string blockInfo = DescribePasswordBlock(data_wt);
+
                 ret = ata.UnlockPassword_STD(hdisk, ref data_wt);
+
+                if (!ret)
+                {
+                    errorMessage = DescribeFailure("SCSI_SetDiskUnLock", device, hdisk) + " (" + blockInfo + ")";
+                    System.Diagnostics.Debug.WriteLine(errorMessage);
+                }
 
                 ATAClass.CloseHandle(hdisk);
 
@@ -241,7 +308,16 @@
 
                 bool ret = false;
 
+                // Captured before the call, since the routine receives data_wt by ref.
+                string blockInfo = DescribePasswordBlock(data_wt);
+
                 ret = ata.DisablePassword_STD(hdisk, ref data_wt);
+
+                if (!ret)
+                {
+                    errorMessage = DescribeFailure("SCSI_SetDiskDisablePW", device, hdisk) + " (" + blockInfo + ")";
+                    System.Diagnostics.Debug.WriteLine(errorMessage);
+                }
 
                 ATAClass.CloseHandle(hdisk);
 
@@ -263,6 +339,10 @@
             IntPtr ptrFileHandle = GetDiskHandler(DeviceID);
 
             ret = ATAClass.ReadID_SCSINVMeRealtek(ptrFileHandle, ref buf_id);
+            if (!ret)
+            {
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("ReadIDInfo_SCSINVMeRealtek", DeviceID, ptrFileHandle));
+            }
 
             ATAClass.CloseHandle(ptrFileHandle);
 
